The dynamicblacklist action checks the length of maxtime twice while it starts. The 14-day limit and the error text are written out in full both times, so a later change to one can easily miss the other. The shortening of the number for removelastdigitscount is also longer than the small calculation it does. Please have the maxtime rule stated once and the shortening expressed simply, so the rules are easier to read and maintain. Nothing should change for existing scripts: same limits, same error text, same handling of an absent maxtime, same shortened numbers.

The present code turns maxtime into a time span in two places. The first sits under a check that the text is not null or empty: it parses the text, throws when TotalDays is above 14, and stores TotalMinutes in DurationM. The second comes after sipCall is fetched. It parses the same text again, makes the same comparison and throws the same exception with the same message, but does nothing with the parsed span afterwards. The number 14 and the sentence about RAM overload therefore each exist twice, and nothing ties the copies together.

That is a real maintenance trap. If someone raises the limit in the first place only, a longer window gets stored in the record and the second check then rejects the call anyway, after the shared record has already taken the new duration. If someone lowers it in the second place only, the result is the same kind of half-applied setting. Having a single statement of the rule removes that possibility, and it gives the explanation of the limit one natural home.

The obvious shortcut is to delete the second block, since for any non-empty text it repeats a check that has already passed. I do not want to do that, because the two places are not quite equivalent. The first is skipped when maxtime is null or empty, while the second always hands the text to TimeSpanFromStr. What that parser does with a null or empty string still has to be checked; it may well throw, in which case the second block is what makes maxtime effectively required. Removing it could quietly turn a failing script into a working one, and that is a behaviour decision, not a tidy-up.

So I move the parse, the comparison and the exception into one small private static method that returns the span, and call it from both places. The first call uses the result for DurationM. The second ignores the result and exists only for the check, with a comment saying that an absent maxtime is still parsed there. Folding the second call into an else branch of the first would also save a line, but it would make a failure on an empty maxtime happen earlier than it does now, so I keep both calls where they are.

The values come out the same. With a maxtime that parses to 2 hours, the present lines store 120 in DurationM and the second check passes; the new lines store 120 and pass too. With one that parses to 15 days, both versions throw the CallXmlException from the first place, before DurationM is assigned, and the message still quotes the original text. Exactly 14 days is accepted in both, because the comparison stays strictly greater than.

The other long-winded spot is the shortening of the number. The code copies the length into tokeep, subtracts the count, and then uses an if block to raise a negative result to zero. That is simply the larger of zero and the difference, so Math.Max says it in one line, and System is already in use in this code. The comment above it, with its worked examples, stays accurate as it stands.

For value 12345 and a count of 2, tokeep is 3 and the result is 123 under both forms. For a count of 9 the difference is -4, which both forms turn into 0, giving an empty string. A negative count is odd but also unchanged: the difference exceeds the length, Math.Max leaves it alone, and Substring fails with the same out-of-range exception as today. I leave that case alone, since rejecting it differently would be a separate request.

A test should pin down the edges: exactly 14 days accepted, slightly more refused with the current text and DurationM left as it was, and a 2-hour window stored as 120 minutes. It should also record what happens with a missing maxtime before the change and demand the same outcome after it, since that is the case a careless cleanup would alter. For the shortening, counts of 2, 5 and 9 against a five-digit number cover the ordinary, exact and clamped results.

@@ -64,16 +64,9 @@
             string maxtime = session.GetOptionalAttribute(e, attr_maxtime);
             if (!string.IsNullOrEmpty(maxtime))
             {
-                var maxtimeSpan = TimeSpanConvertor.TimeSpanFromStr(maxtime, false);
-                // The counting window is held to at most 14 days; a maxtime of 15 days, for
-                // example, throws before the record is changed.
-                if (maxtimeSpan.TotalDays > 14)
-                {
-                    throw new CallXmlException(
-                        "maxtime='"+maxtime+ "' is too long, this can make RAM overload");
-                }
-                // The window is stored in minutes, so a 2-hour maxtime becomes 120.
-                dynamicBlacklistRecord.DurationM = maxtimeSpan.TotalMinutes;
+                // A window that is too long throws here, before DurationM is changed. The window is
+                // stored in minutes, so a 2-hour maxtime becomes 120.
+                dynamicBlacklistRecord.DurationM = ParseMaxtime(maxtime).TotalMinutes;
             }
 
             {
@@ -92,14 +85,9 @@
 
             var sipCall = session.SipCallNullable;
 
-            {
-                var ts=TimeSpanConvertor.TimeSpanFromStr(maxtime, false);
-                if (ts.TotalDays > 14)
-                {
-                    throw new CallXmlException(
-                        "maxtime='"+maxtime+ "' is too long, this can make RAM overload");
-                }
-            }
+            // Called only for its check: a missing or empty maxtime skips the window assignment
+            // above, but is still parsed here.
+            ParseMaxtime(maxtime);
             
             var value= session.GetAttribute(e, attr_value);
 
@@ -110,12 +98,7 @@
                 // Truncation example: value 12345 with removelastdigitscount 2 keeps 3 characters,
                 // giving 123. A count of 9 gives -4, which is clamped to 0, so value becomes
                 // empty.
-                int tokeep = value.Length;
-                tokeep -= removeLastDigitsCount.Value;
-                if (tokeep < 0)
-                {
-                    tokeep = 0;
-                }
+                int tokeep = Math.Max(0, value.Length - removeLastDigitsCount.Value);
                 value = value.Substring(0, tokeep);
             }
 
@@ -179,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the maxtime attribute value as the length of the counting window, and throws when
+        /// the window is longer than 14 days.
+        /// </summary>
+        static TimeSpan ParseMaxtime(string maxtime)
+        {
+            var maxtimeSpan = TimeSpanConvertor.TimeSpanFromStr(maxtime, false);
+            // A maxtime of exactly 14 days is still accepted; 15 days, for example, throws.
+            if (maxtimeSpan.TotalDays > 14)
+            {
+                throw new CallXmlException(
+                    "maxtime='"+maxtime+ "' is too long, this can make RAM overload");
+            }
+            return maxtimeSpan;
+        }
+
         public override void EndExecute(IAsyncResult ar)
         {
             Operation.End(ar);
